The local store can end up with two invoice rows for the same server Guid. A change notice for an unknown invoice checks the store before waiting for the API lock, so a pull that runs in between can insert the same invoice first. A pull can also insert an invoice that a notice already stored. Each server invoice should exist locally only once, so that lists and totals show no duplicates.

PushObjectSyncChanged looks up the incoming Guid with Find before it takes _invoiceApiSemaphore. If nothing is found and the device is online, it waits for the semaphore, fetches the invoice and inserts it. SyncNewInvoicesAsync holds the same semaphore while it applies a sync package, and the package's Inserts go to InsertAll with no check against what is already stored. Take a pull that holds the semaphore with Guid G in its Inserts when a notice for G arrives. The notice's Find runs first and returns null, so the notice queues on the semaphore. The pull inserts G. The notice then fetches G and inserts it a second time, which leaves two rows with InvoiceId G. The reverse order fails the same way: a notice inserts G, and a later pull whose watermark predates G still lists G under Inserts, so InsertAll adds a duplicate.

The lock already serialises the API sections. What is missing is a check of the store after the lock is held. In PushObjectSyncChanged I repeat the Guid lookup right after WaitAsync. If the row now exists, the notice takes the same path the known-invoice branch uses: it sets RecordUpdated only if it is not already set, updates the row, and returns true without calling the API. I leave the early unlocked check alone, because it lets the common known-invoice case avoid waiting on the semaphore. Returning from inside the try is safe, since the finally still releases.

For the pull, I map the Inserts one by one and look each mapped invoice up by its InvoiceId. Unknown ones are collected and passed to InsertAll as before. A known one is not overwritten in place. The mapped entity probably carries no local Id, so an Update with it would probably not hit the right row. Instead I flag the existing row RecordUpdated, which matches how this class already defers refreshes to GetObjectSyncChanged. An invoice whose mapped InvoiceId is null cannot be matched, so it is still inserted. InsertAll is skipped when every insert turned out to be known. The Updates and Deletes batches stay as they are. The comment that describes the deferred Select for all three batches no longer holds for inserts, so I reword it for the update and delete batches only.

Example with the new code: the pull inserts G, then the queued notice re-reads the store, finds G with RecordUpdated false, sets the flag and returns true, and GetInvoiceAsync is never called. Another example: a package with Inserts G and H, where G is already stored, inserts only H and flags G. Before the fix, both cases produce a second G row.

A test should cover both orders with a fake IDataAccess: the notice arriving while a pull holds the semaphore, and a pull whose Inserts contain an already-stored Guid. Each test should assert a single row per Guid with RecordUpdated set, and in the first case no API fetch.

@@ -301,6 +301,23 @@
                 {
                     await _invoiceApiSemaphore.WaitAsync();
 
+                    // A sync or another notice may have stored this invoice while we waited for
+                    // the semaphore; flag it instead of inserting a second row for the same Guid.
+                    var storedInvoice = _invoiceDataAccess
+                        .Find(_ => _.InvoiceId == invoiceId);
+
+                    if (storedInvoice is not null)
+                    {
+                        if (!storedInvoice.RecordUpdated)
+                        {
+                            storedInvoice.RecordUpdated = true;
+
+                            _invoiceDataAccess.Update(storedInvoice);
+                        }
+
+                        return true;
+                    }
+
                     var invoiceModel = await _invoiceApi.GetInvoiceAsync(invoiceId);
 
                     if (invoiceModel is not null)
@@ -362,16 +379,41 @@
 
                 if (!syncPackage.Inserts.IsNullOrEmpty())
                 {
-                    // The Select is deferred, so each model is mapped as InsertAll enumerates it;
-                    // the same holds for the update and delete batches below.
-                    var invoiceEntities = syncPackage.Inserts
-                        .Select(_ => _invoiceDomainMapper.MapToEntity(_));
-
-                    _invoiceDataAccess.InsertAll(invoiceEntities);
+                    // Invoices already stored under the same server Guid (for example inserted by
+                    // a change notice) are not inserted again; they are flagged RecordUpdated so a
+                    // later fetch replaces them.
+                    var invoiceEntities = new List<Invoice>();
+
+                    foreach (var invoiceModel in syncPackage.Inserts)
+                    {
+                        var invoice = _invoiceDomainMapper.MapToEntity(invoiceModel);
+
+                        var existingInvoice = invoice.InvoiceId is null
+                            ? null
+                            : _invoiceDataAccess.Find(_ => _.InvoiceId == invoice.InvoiceId);
+
+                        if (existingInvoice is null)
+                        {
+                            invoiceEntities.Add(invoice);
+                        }
+                        else if (!existingInvoice.RecordUpdated)
+                        {
+                            existingInvoice.RecordUpdated = true;
+
+                            _invoiceDataAccess.Update(existingInvoice);
+                        }
+                    }
+
+                    if (!invoiceEntities.IsNullOrEmpty())
+                    {
+                        _invoiceDataAccess.InsertAll(invoiceEntities);
+                    }
                 }
 
                 if (!syncPackage.Updates.IsNullOrEmpty())
                 {
+                    // The Select is deferred, so each model is mapped as UpdateAll enumerates it;
+                    // the same holds for the delete batch below.
                     var invoiceEntities = syncPackage.Updates
                         .Select(_ => _invoiceDomainMapper.MapToEntity(_));
 
